Several visitor tests can pass without proving what their names and comments claim. The stage test says the fresh park's stage is one the spawn accepts but never spawns under it. The launch test never checks what launching everyone does to each visitor's force. The random clean is not checked to leave the other visitors smelly. The cleaning test can pass even if the bird poop or puddle lists start out empty. Only the paid spawn's position is checked. Each test should pin down the behaviour it describes, without loosening any existing check.

The visitor tests drive every effect through Run and then inspect the AI brains and the cleaning lists. Reading them against their own comments, I find several places where the assertions cover less than the comment or test name says. None of these needs new helpers from outside the file. The fix is to sharpen the existing cases so they fail when the behaviour they describe is missing.

Take the spawn test first. The paid visitor is checked for its nameplate, its position among SpawnPositions, ticket, clothes, tint and the visitor total. Bob is checked only for name and ticket, and carol for name, ticket, the visitor total and her notification. The brain count is asserted as 6 only after all three spawns. I want each spawned visitor to stand at a spawn position, and bob's spawn to bring the count to exactly 5 with the visitor total still at 1. Newest is read twice for bob today, so I keep the brain in a local as the paid and sneaky ones already are. Checking the count right after bob's spawn matters because Newest just reads the last brain. If the count were not 5, the name check would be looking at a brain that bob's spawn may not have created.

The stage test sets GameStage to EGameStage.Open and expects "Park isn't open!" with the brain count left at 3. Its comment then concludes that the fresh park's own stage is one the spawn accepts. The test never shows that. It only works if some other test spawns without touching the stage. I capture the stage before switching to Open, restore it after the refusal, and spawn again, expecting a count of 4 and a visitor total of 1. That ties the refusal to the stage and nothing else. I also assert that the refused spawn leaves TotalAmountOfVisitors at 0. The spawn test's comment says the paid spawn raises the total to 1 from a fresh park, so 0 is probably the fresh value.

The launch test is the largest gap. Its name claims that launch and ragdoll skip visitors already ragdolled. For the random ragdoll, that is shown by comparing the launched visitor's force before and after. For launch_all_customers, the test only checks that every visitor ends up ragdolled and that a second call fails. A launch_all that re-launched the two already-ragdolled visitors would pass. So would one that ragdolled the last visitor without giving it a launch force. Before launching everyone, I snapshot each visitor's RagdollEnabled flag and Force. Afterwards, the previously ragdolled visitors must keep their exact forces. The one left standing must get an upward force with y in the same 10 to 250 range the single launch uses.

I considered matching visitors by identity with a set difference instead of by index. These are wrapped game objects, and whether two reads of the same brain compare equal is something I would still have to check. Indexing the same list twice in the same order avoids the question. The list is not changed by these effects, so index i means the same visitor before and after.

Here is a worked case for the fresh park of three brains. After the single launch and the random ragdoll, wasRagdolled holds two true entries and one false entry. I assert that exactly one entry is false, so the loop definitely checks a real launch rather than passing with nothing to look at. Say visitor 0 was launched with force (0, 120, 5) and visitor 2 was ragdolled. After launch_all, visitor 0 must still read (0, 120, 5), visitor 2 must read whatever it had, and visitor 1 must have y between 10 and 250. Today any force on visitor 1, including zero, passes. Under the new lines, a zero y fails the range check.

In the mood test, the smelly effect sets every visitor's hygiene to 0.1 and the random clean is checked with Assert.Single for a value of 1.0. That proves one visitor was restored but not that the others were left alone. A clean that restored one visitor and set the rest to some other value would pass. I add a count that exactly visitors.Count minus one still read 0.1, and extend the comment to say so. For three brains, that means two visitors at 0.1 and one at 1.0. The two checks together pin the whole list.

The cleaning test has the vacuous checks. Asserting that Dirt.Count and Puddles.Count are 0 after their cleans proves nothing if the lists were already empty. The same goes for the trash: Assert.All over an empty array passes trivially. The fresh park probably holds all three. The clean_all_poop failure shows that an empty list makes the effect fail. The final clean_all_everything succeeds once and then reports "Park is already clean.", so there must have been puddles left for it. Still, the test should state this rather than rely on it. I assert the trash copy is non-empty and that Dirt and Puddles are non-zero before their respective cleans.

While I am there, I record the puddle count before the bird poop clean and check it is unchanged afterwards. This shows the bird poop effect touches only Dirt, and it leaves the puddles in place so the full clean has something to remove. After clean_all_everything, I also assert that Trash and Dirt are still 0. The test's name says every mess of the lists is removed, and only Puddles is checked there today.

I deliberately avoid checking Cleaned on the dirt and puddle entries. Only the trash items are used that way in this file, and I would have to confirm the other list types expose the same member. Counts are already read on every list, so they are safe to use. For the same reason, I add no failure cases for effects whose messages do not appear in these tests, such as the random ragdoll with nobody left. Guessing a message would make the test depend on text I have not seen.

Every existing assertion stays as it is. The changes only add checks and restate comments that would otherwise claim less than the test now proves. The header comment about Newest relying on appended brains remains true. The new count check after bob's spawn guards that assumption instead of replacing it.

@@ -35,15 +35,21 @@
         Assert.Equal(1, game.TotalAmountOfVisitors.Value);
 
         Succeeded(Run("spawnvisitor_new", "bob"));
-        Assert.Equal("bob", Newest(game).Nameplate.text);
-        Assert.False(Newest(game).Data._DoesHaveTicket.Value);
+        var unpaid = Newest(game);
+        // Each spawn adds exactly one brain, so Newest cannot hand back the previous visitor.
+        Assert.Equal(5, game.AINetManager.AIBrains.Count);
+        Assert.Equal("bob", unpaid.Nameplate.text);
+        Assert.Contains(unpaid.transform.position, SpawnPositions);
+        Assert.False(unpaid.Data._DoesHaveTicket.Value);
+        Assert.Equal(1, game.TotalAmountOfVisitors.Value);
 
         Succeeded(Run("spawnvisitor_sneak", "carol"));
         var sneaker = Newest(game);
         // Three spawns bring the brains from 3 to 6, while the visitor total stays at 1 after the
-        // two unpaid spawns.
+        // two unpaid spawns. Every kind of spawn stands at one of the spawn positions.
         Assert.Equal(6, game.AINetManager.AIBrains.Count);
         Assert.Equal("carol", sneaker.Nameplate.text);
+        Assert.Contains(sneaker.transform.position, SpawnPositions);
         Assert.False(sneaker.Data._DoesHaveTicket.Value);
         Assert.Equal(1, game.TotalAmountOfVisitors.Value);
         Assert.Contains(("Sneaky Visitor spawned by carol!", ENotificationType.Positive), PlayerCharacter.LocalPlayer.UISystem.Notifications);
@@ -53,11 +59,19 @@
     public void SpawningNeedsTheParksPlayStage()
     {
         var game = NewPark();
-        // With the stage set to Open, the spawn is refused and the brain count stays at 3. This
-        // means the fresh park's own stage is one that the spawn accepts.
+        // With the stage set to Open, the spawn is refused: the brain count stays at 3 and the
+        // visitor total at 0. Putting the fresh park's own stage back lets the same spawn through,
+        // so the refusal comes from the stage alone.
+        var playStage = game.GameStage.Value;
         game.GameStage.Value = EGameStage.Open;
         Failed(Run("spawnvisitor_paid"), "Park isn't open!");
         Assert.Equal(3, game.AINetManager.AIBrains.Count);
+        Assert.Equal(0, game.TotalAmountOfVisitors.Value);
+
+        game.GameStage.Value = playStage;
+        Succeeded(Run("spawnvisitor_paid"));
+        Assert.Equal(4, game.AINetManager.AIBrains.Count);
+        Assert.Equal(1, game.TotalAmountOfVisitors.Value);
     }
 
     [Fact]
@@ -78,8 +92,22 @@
         Assert.Equal(2, visitors.Count(v => v.AIRagdollSystem.RagdollEnabled));
         Assert.Equal(force, launched[0].AIRagdollSystem.Force);
 
+        // Launching everyone touches only the visitors still standing: here the one that neither
+        // earlier effect picked. It gets an upward launch force, and the two ragdolled ones keep
+        // the forces they had.
+        var wasRagdolled = visitors.Select(v => v.AIRagdollSystem.RagdollEnabled).ToArray();
+        var forcesBefore = visitors.Select(v => v.AIRagdollSystem.Force).ToArray();
+        Assert.Single(wasRagdolled, r => !r);
         Succeeded(Run("launch_all_customers"));
         Assert.All(visitors, v => Assert.True(v.AIRagdollSystem.RagdollEnabled));
+        var forcesAfter = visitors.Select(v => v.AIRagdollSystem.Force).ToArray();
+        for (var i = 0; i < forcesAfter.Length; i++)
+        {
+            if (wasRagdolled[i])
+                Assert.Equal(forcesBefore[i], forcesAfter[i]);
+            else
+                Assert.InRange(forcesAfter[i].y, 10f, 250f);
+        }
         Failed(Run("launch_all_customers"), "No customers available to launch.");
         Failed(Run("ragdoll_all_customers"), "No customers available to ragdoll.");
     }
@@ -100,10 +128,11 @@
 
         Succeeded(Run("customers_smelly_all"));
         // The smelly effect sets hygiene to 0.1 on every visitor, and the random clean restores
-        // exactly one visitor to 1.0.
+        // exactly one visitor to 1.0 while every other visitor stays at 0.1.
         Assert.All(visitors, v => Assert.Equal(0.1f, v.Data.HygieneNeed.Value));
         Succeeded(Run("clean_customers_random"));
         Assert.Single(visitors, v => v.Data.HygieneNeed.Value == 1.0f);
+        Assert.Equal(visitors.Count - 1, visitors.Count(v => v.Data.HygieneNeed.Value == 0.1f));
     }
 
     [Fact]
@@ -111,17 +140,28 @@
     {
         var cleaning = NewPark().CleaningSystem;
         // The trash is copied first because the list is empty after cleaning. Each item must be
-        // marked cleaned and compare false as a destroyed Unity object.
+        // marked cleaned and compare false as a destroyed Unity object. A fresh park must hold
+        // some trash, or these checks would prove nothing.
         var trash = cleaning.Trash.ToArray();
+        Assert.NotEmpty(trash);
         Succeeded(Run("clean_all_trash"));
         Assert.Equal(0, cleaning.Trash.Count);
         Assert.All(trash, t => Assert.True(t.Cleaned && !t));
         Failed(Run("clean_all_poop"), "No poop to clean.");
 
+        // Bird poop and puddles are both present before their clean, so an empty list afterwards
+        // shows the effect removed them. The bird poop clean leaves the puddles alone, and the
+        // full clean leaves the lists cleared earlier empty.
+        Assert.NotEqual(0, cleaning.Dirt.Count);
+        var puddles = cleaning.Puddles.Count;
+        Assert.NotEqual(0, puddles);
         Succeeded(Run("clean_all_bird_poop"));
         Assert.Equal(0, cleaning.Dirt.Count);
+        Assert.Equal(puddles, cleaning.Puddles.Count);
         Succeeded(Run("clean_all_everything"));
         Assert.Equal(0, cleaning.Puddles.Count);
+        Assert.Equal(0, cleaning.Trash.Count);
+        Assert.Equal(0, cleaning.Dirt.Count);
         Failed(Run("clean_all_everything"), "Park is already clean.");
     }
 }
